A service configuration whose type is stored by its full name alone, without an assembly part, only loads if that type happens to sit in the CRM components assembly. A service type defined in any other assembly the application has loaded fails with a type-load error. That breaks `ActiveServices` for every caller and `LoadService` for that configuration. Such types should resolve from whichever loaded assembly defines them. If two assemblies define the same name, the failure should clearly say to qualify it. Names that resolve today, and names that exist nowhere, should behave exactly as before.

The private `LoadService(ServiceConfigurationBusinessObject)` turns a configuration record into a live service object. It takes `config.belvidex_servicetype`, passes it to `Type.GetType(..., true)`, and hands the result to an `XmlSerializer` that reads `belvidex_settings`. Both the public `LoadService(Guid)` and the `ActiveServices` property go through it. `SystemIntegrationServices` and the entity cache lookup sit on top of `ActiveServices`, so one configuration that cannot be resolved breaks all of them.

The weakness is in how `Type.GetType` treats a name without an assembly part. For a plain full name such as "Some.Namespace.SomeService", it looks only in the assembly that makes the call, which is the CRM components assembly here, and in mscorlib. The security code elsewhere in the program loads a configuration and casts the result to `ApiService`. That type probably lives in the web application rather than in this assembly. So a record naming it without its assembly makes `Type.GetType(name, true)` throw a `TypeLoadException`, even though the type is loaded and usable in the same process.

Take an example where the stored name is "Belvidex.Web.ApiService" and that type sits in the site's assembly. Today the call throws a TypeLoadException that reports it cannot be found in the components assembly. After the change, `Type.GetType(name, false)` returns null. The search over `AppDomain.CurrentDomain.GetAssemblies()` then finds exactly one match, and the serializer is built for it. A name that already resolves today, either a type in this assembly or a fully assembly-qualified name, is returned by the first `Type.GetType` call unchanged. The deserialised object is the same as before.

I considered asking that every record store an assembly-qualified name. That would turn a code bug into a data-migration chore, and the stored format must not change. Records saved with short names would still fail. Resolving the short name against the loaded assemblies keeps the existing data working and changes nothing for records that already work.

There are a few edge cases. `Assembly.GetType` rejects names that carry an assembly part, so the search only runs when the name contains no comma. An assembly-qualified name, and a generic name whose bracketed arguments contain a comma, go straight to the final lookup as before. If no assembly defines the name, I call `Type.GetType(typeName, true)` once more, so the exception type and message are the ones callers see today. A null type name still ends in the same `ArgumentNullException` from the first call. Two loaded assemblies might define the same full name. Silently picking one would depend on load order, so I throw a `TypeLoadException` that names the type and asks for the assembly part. `Distinct()` keeps that check from firing when the same type is reported twice. The search sees only assemblies that are already loaded. A type in an assembly nobody has touched yet still needs its assembly named, and the new comments say so.

I put the lookup in its own private static method next to `CreateAes`, so that `LoadService` stays short and simply calls it. The public `LoadService(Guid)` summary gains a sentence explaining that short type names are searched across loaded assemblies, since callers of that method will notice the difference. No new using directive is needed: `AppDomain`, `Type` and `TypeLoadException` are in System, and the LINQ calls already come from System.Linq.

Several things stay as they are. The XML settings format, the `XmlSerializer` use, the filters in `ActiveServices` and the order of the returned services are all untouched. So are `Encrypt`, `Decrypt` and `Current`.

A test should pin down three cases. First, a configuration whose short type name refers to a type in a different loaded assembly now deserialises into that type. Second, a name already resolved from this assembly gives the same object as before. Third, a name that exists nowhere still raises the same `TypeLoadException` as before. A fourth case is worth adding if a test can load two assemblies that define the same full name: the ambiguity message should appear rather than either type being chosen.

@@ -79,6 +79,8 @@
 
         /// <summary>
         /// Builds the service that a service configuration names, from the settings that it carries.
+        /// The configuration may name the service type by its full name alone; the type is then
+        /// looked up in every assembly that the application has loaded.
         /// </summary>
         public object LoadService(Guid configId)
         {
@@ -89,7 +91,8 @@
 
         private static object LoadService(ServiceConfigurationBusinessObject config)
         {
-            return new XmlSerializer(Type.GetType(config.belvidex_servicetype, true)).Deserialize(new StringReader(config.belvidex_settings));
+            var serviceType = ResolveServiceType(config.belvidex_servicetype);
+            return new XmlSerializer(serviceType).Deserialize(new StringReader(config.belvidex_settings));
         }
 
         private Aes CreateAes()
@@ -98,5 +101,41 @@
             aes.Key = Convert.FromBase64String(Text("belvidex_encryptionkey"));
             return aes;
         }
+
+        /// <summary>
+        /// Finds the type that a service configuration names. Type.GetType alone finds a type named
+        /// without its assembly only in this assembly and mscorlib, so such names are also looked up
+        /// in the other loaded assemblies. Types in assemblies not yet loaded still need their assembly named.
+        /// </summary>
+        private static Type ResolveServiceType(string typeName)
+        {
+            var type = Type.GetType(typeName, false);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Assembly.GetType does not accept an assembly part, so only plain full names are searched.
+            if (typeName.IndexOf(',') < 0)
+            {
+                var matches = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(assembly => assembly.GetType(typeName, false))
+                    .Where(candidate => candidate != null)
+                    .Distinct()
+                    .ToList();
+                if (matches.Count > 1)
+                {
+                    throw new TypeLoadException(string.Format(
+                        "The service type {0} is defined in more than one loaded assembly; name it with its assembly.", typeName));
+                }
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            // Not found anywhere: let Type.GetType report the failure as it always has.
+            return Type.GetType(typeName, true);
+        }
     }
 }
